When the random draws in RandBirthCell fail, the ring search that follows is supposed to try every remaining candidate cell. It does not. Once the ring reaches the edge of the allowed range on one side, that side's column or row is switched off. The bottom and top row scans still leave out their end cells, so cells along the clamped edge are never examined. A free birth cell can then be missed, and the failed draw is returned. RandPhotoCell has the same gap, and its search also stops one start position short of what its random draws allow.

RandBirthCell first makes up to ten random draws with row and col in 1..58. If none passes CanUseForBirthCell, it runs a ring search around the last draw. Pass n builds a square of radius n. The left and right columns are scanned over the full row span downRow..upRow. The bottom and top rows are then scanned from leftCol + 1 to rightCol - 1. The end cells are left out because the column scans are assumed to have covered them. When a side would fall outside 1..58, it is clamped back to the boundary and its flag is cleared, and that side's scan is skipped for the pass.

Those two rules conflict. When the left side is clamped, leftCol is set to 1 and isLeftUse is false, so the left column is not scanned. The bottom and top rows still start at leftCol + 1, which is column 2. The cell at column 1 on the new bottom and top rows is read by no scan at all. This repeats on every later pass, because once leftCol is clamped it stays clamped. Column 1 above and below the rows that were covered while the left side was still active is therefore never examined. The right side loses column 58 in the same way. The final comment says every candidate has been tried once all four sides are off the grid, and that is currently false.

A small example shows it. Take a last draw of row = 1, col = 1. On pass 1, leftCol is 0 and is clamped to 1 with the left scan off. downRow is 0 and is clamped to 1 with the bottom scan off. rightCol is 2 and active, and upRow is 2 and active. The right column scans rows 1..2 at column 2. The top row scans columns leftCol + 1 = 2 to rightCol - 1 = 1, which is an empty range. Cell (2, 1) is not checked. No later pass reaches column 1 either, because the left column stays off and the row scans always start at 2. With the fix, the top row runs from column 1 to column 1 on pass 1, so (2, 1) is checked, and later passes keep covering column 1 on each new top row.

The comment's own example has the same flaw. With col = 3 on pass 3, leftCol becomes 0, the left column is skipped, and the bottom and top scans start at column 2. The cells at column 1 on rows row - 3 and row + 3 are never tested on this pass or any later one.

The fix is that a row scan excludes a corner only when the column scan on that side actually ran in the same pass. I compute the row-scan span once per pass, after the clamping. The left end is leftCol + 1 when isLeftUse is set and leftCol otherwise. The right end is rightCol - 1 when isRightUse is set and rightCol otherwise. The bottom and top loops use these bounds instead of leftCol + 1 and rightCol - 1. When both sides are active this gives the same bounds as today, so an interior search is unchanged and returns the same cells in the same order.

I also considered dropping the corner exclusion entirely and always scanning leftCol..rightCol. That would rescan the corner cells the column scans just read. It is harmless, but it obscures the intent of the ring, and the existing comments describe the exclusion as deliberate. A third option is to keep the clamped side's column scan on but limited to the new rows. That spreads the logic across more branches. Adjusting the two ends of the row span is the smallest rule that makes the ring complete.

I need to check that nothing else is missed once the row spans are fixed. Suppose the bottom side is clamped instead. downRow becomes 1, and the left and right column scans already run over downRow..upRow, so row 1 at the new columns col ± n is covered. The interior of row 1 was scanned on the pass where downRow reached 1 while still active. A corner where both a row and a column are clamped is covered by whichever of the other scans is still active, or it was covered on an earlier pass. After the fix, the final comment about every candidate having been tried is accurate, so I leave it as it is.

RandPhotoCell copies the ring structure and has the same corner gap, so the same span change goes there. Its bounds are also out of step with its random draws. The draws use Next(52) + 1, which gives starts from 1 to 52. The comment on the draw says a block starting at 52 ends at 59, inside the map. The ring search, however, turns a side off at 52 and clamps to 51, so a start at 52 can come from a draw but never from the fallback search. I raise the upper clamp to 52, with the side switched off only past that point. The new comment explains that 52 is the largest start the draws produce and the last whose 8-cell block stays inside the map. In practice CanUseForPhoto currently always returns true, so the first draw is accepted and this fallback does not run. It should still match the draws for when that check gains real conditions.

Indexing stays safe. In RandBirthCell the row scans now read column 1 or 58 at most, and CanUseForBirthCell reads one cell beyond that, so 0 or 59, which is within the array. In RandPhotoCell the highest read is now row or column 52, well inside 0..59.

Callers see no change in signature or return type. Both methods still return a MapCell. When a search would have found a cell today before any side was clamped, it finds the same one. The other behavioural difference is that some searches now return a free cell near an edge, including some that used to fall through to the failed last draw. That is the intended result.

A test should drive the ring search directly. Mark every cell owned except one free 3x3 block whose centre lies in column 1, place the last draw near that edge, and assert that RandBirthCell returns the centre of that block instead of the failed draw. A mirror case for column 58 and cases for rows 1 and 58 pin down the other sides. A case with an interior free block confirms that the search order is unchanged when no side is clamped.

@@ -190,8 +190,9 @@
         }
 
         // Ring search around the last failed draw. Pass n scans the square of radius n: the left
-        // and right columns over the full row span, then the bottom and top rows without their
-        // corners, which the column scans already covered.
+        // and right columns over the full row span, then the bottom and top rows. Those rows skip
+        // a corner only where the column scan on that side ran this pass; when a side is clamped,
+        // its column is no longer scanned, so the rows reach into it instead.
         int fangxiang = 0;
 
         while (true)
@@ -205,7 +206,7 @@
 
             // A side that falls outside 1..58 is clamped and switched off for this pass. For
             // example, col = 3 on pass 3 gives leftCol 0, so the left column is skipped and the
-            // bottom and top scans start at column 2.
+            // bottom and top scans start at column 1, covering column 1 on those rows.
             int leftCol = col - fangxiang;
             if (leftCol < 1)
             {
@@ -231,6 +232,9 @@
                 upRow = MapHeightByCell - 2;
             }
 
+            int rowScanLeft = isLeftUse ? leftCol + 1 : leftCol;
+            int rowScanRight = isRightUse ? rightCol - 1 : rightCol;
+
             if (isLeftUse)
             {
                 for (int rowIndex = downRow; rowIndex <= upRow; ++rowIndex)
@@ -255,7 +259,7 @@
             }
             if (isBottomUse)
             {
-                for (int colIndex = leftCol + 1; colIndex <= rightCol - 1; ++colIndex)
+                for (int colIndex = rowScanLeft; colIndex <= rowScanRight; ++colIndex)
                 {
                     MapCell cell = mCells[downRow, colIndex];
                     if (CanUseForBirthCell(cell.Row, cell.Col))
@@ -266,7 +270,7 @@
             }
             if (isTopUse)
             {
-                for (int colIndex = leftCol + 1; colIndex <= rightCol - 1; ++colIndex)
+                for (int colIndex = rowScanLeft; colIndex <= rowScanRight; ++colIndex)
                 {
                     MapCell cell = mCells[upRow, colIndex];
                     if (CanUseForBirthCell(cell.Row, cell.Col))
@@ -319,7 +323,8 @@
             bool isBottomUse = true;
 
             // Same ring search as RandBirthCell, with the upper bound for rows and columns lowered
-            // to 51 (60 - 8 - 1).
+            // to 52 (60 - 8), the largest start the random draws produce and the last one whose
+            // 8-cell block stays inside the map.
             int leftCol = col - fangxiang;
             if (leftCol < 1)
             {
@@ -327,10 +332,10 @@
                 leftCol = 1;
             }
             int rightCol = col + fangxiang;
-            if (rightCol >= MapWidthByCell - PhotoWidthByCell)
+            if (rightCol >= MapWidthByCell - PhotoWidthByCell + 1)
             {
                 isRightUse = false;
-                rightCol = MapWidthByCell - PhotoWidthByCell - 1;
+                rightCol = MapWidthByCell - PhotoWidthByCell;
             }
             int downRow = row - fangxiang;
             if (downRow < 1)
@@ -339,11 +344,14 @@
                 downRow = 1;
             }
             int upRow = row + fangxiang;
-            if (upRow >= (MapHeightByCell - PhotoHeightByCell))
+            if (upRow >= (MapHeightByCell - PhotoHeightByCell + 1))
             {
                 isTopUse = false;
-                upRow = MapHeightByCell - PhotoHeightByCell - 1;
-            }
+                upRow = MapHeightByCell - PhotoHeightByCell;
+            }
+
+            int rowScanLeft = isLeftUse ? leftCol + 1 : leftCol;
+            int rowScanRight = isRightUse ? rightCol - 1 : rightCol;
 
             if (isLeftUse)
             {
@@ -370,7 +378,7 @@
             }
             if (isBottomUse)
             {
-                for (int colIndex = leftCol + 1; colIndex <= rightCol - 1; ++colIndex)
+                for (int colIndex = rowScanLeft; colIndex <= rowScanRight; ++colIndex)
                 {
                     MapCell cell = mCells[downRow, colIndex];
                     if (CanUseForPhoto(cell.Row, cell.Col))
@@ -381,7 +389,7 @@
             }
             if (isTopUse)
             {
-                for (int colIndex = leftCol + 1; colIndex <= rightCol - 1; ++colIndex)
+                for (int colIndex = rowScanLeft; colIndex <= rowScanRight; ++colIndex)
                 {
                     MapCell cell = mCells[upRow, colIndex];
                     if (CanUseForPhoto(cell.Row, cell.Col))
